When a scan default-setting reply omits some of the FTP server settings, a caller has to check the address block, then the FTP block inside it, then a separate flag for each setting before trusting any value. Skipping a check gives either a null reference or a zero or false that the reply never contained.

A caller should be able to hand over its own FTP values and get back one set in which the reply's settings win and the caller's fill the gaps. Settings that neither side supplies must still be recognisable as unset. The reply object and the SOAP messages must not change.

The reply classes follow the usual XmlSerializer convention: a value element has a partner bool ending in Specified, and that bool becomes true when the element is read. A reply that leaves out Passive therefore produces Passive equal to false with PassiveSpecified also false. That false means the reply said nothing, not that passive mode is off, and only the partner flag tells the two apart.

The FTP settings also sit two levels down. SendConfiguration holds AddressInfo, and AddressInfo holds FtpServerMode. Both are classes that stay null when their element is absent. A careful reader needs two null checks and then one flag check per setting, and must repeat this wherever the values are used. Nothing in these classes helps with that, so the likely shortcut is to read the fields directly and trust whatever is there.

Two inputs show the cost. Suppose AddressInfo is absent and a caller reads configuration.AddressInfo.FtpServerMode.Passive: today that throws NullReferenceException. Suppose instead the block is present with only PortNo set to 2121, while the application wants passive mode by default. Reading Passive today gives false, and the application's own preference is lost unless it thought to test PassiveSpecified first.

I want the choice between reply and caller to live next to the flags, so the core goes on FtpServerMode as WithFallback. For each of the four settings it picks a source object, this one if the flag is true and the fallback otherwise, and copies both value and flag from that source. In the second example, a fallback with PortNo 21 and Passive true, both flagged, yields PortNo 2121 and Passive true, both flagged. In the first example the same fallback yields PortNo 21 and Passive true.

Copying the flag along with the value matters when neither side has an answer. If Proxy is unflagged in the reply and in the fallback, ProxySpecified is false in the result, so the caller can still see the gap. Setting every flag to true would be simpler, but it would turn an unknown into a definite false, which is the very confusion I am trying to remove. An explicit false in the reply also has to win over a true in the fallback, so the decision tests the flag and never the value.

One alternative is to fill the gaps in place on the reply. I prefer a new object, because after an in-place fill nobody could tell what the reply really contained, and a second fill with different values would have no effect. Another is to turn the fields into properties that supply a default themselves. That would change what existing readers get, and sensible defaults belong to the application rather than to these classes. The caller passes them in instead.

The null containers are handled one level at a time. GetFtpServerMode on AddressInfo treats a missing FtpServerMode as an empty one, with no flags set, and then applies the same merge. The method of the same name on SendConfiguration does the equivalent for a missing AddressInfo. Each substitute is a local object, so the null field on the reply stays null. The result is a fresh object on every path, which lets a caller adjust it without touching either the reply or its own fallback.

A null fallback needs a definite answer. Without a check it would pass unnoticed whenever the reply happened to flag all four settings, and fail only when one was missing, so the mistake would depend on the data received. WithFallback throws ArgumentNullException up front instead, and both outer methods reach that check because they delegate to it. A caller with no preferences can pass an empty FtpServerMode and get a copy of what the reply said.

Serialization should be unaffected. XmlSerializer works from public fields and properties and ignores methods, so I am deliberately using methods and adding no public state. No existing field, type or attribute changes, and the response body that declares a SendConfiguration field keeps compiling as it does now. That field can probably be null too when a reply has no such element, so a caller still checks that one reference. The comments need a little care: the opening one calls these classes plain shapes, and the one on SendConfiguration speaks of three members where it now has to say fields.

Tests should pin down the decision per setting: flagged in the reply only, in the fallback only, in both with different values, and in neither. The case of an explicit false against a fallback true deserves its own check. Beyond that, I would cover a null AddressInfo, a null FtpServerMode inside a present AddressInfo, and a null fallback against a fully flagged reply. Finally, the inputs should be compared before and after, and a SendConfiguration serialized both before and after calling the method should give identical XML.

@@ -5,7 +5,9 @@
  * return value and the reply header lands in AppResHeader. SoapHttpClientProtocol drives the
  * serialization from the attributes on the method. The other classes are plain XmlSerializer
  * shapes: an element with an XmlIgnore'd "Specified" partner is written only when that bool is
- * true, and the flag is set when the element is read.
+ * true, and the flag is set when the element is read. SendConfiguration, AddressInfo and
+ * FtpServerMode also have methods that complete partial FTP settings from a caller's own values.
+ * XmlSerializer ignores methods, so these have no effect on the messages.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.GetDefaultSetting.Scan {
     using System.Xml.Serialization;
@@ -170,6 +172,32 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PassiveSpecified;
+        
+        /// <summary>
+        /// Returns a new object that takes each setting from this one when its flag is true, and
+        /// from fallback otherwise. The flag is copied with the value, so a setting flagged in
+        /// neither object stays unflagged in the result. Neither input is changed.
+        /// </summary>
+        public FtpServerMode WithFallback(FtpServerMode fallback) {
+            if (fallback == null) {
+                throw new System.ArgumentNullException("fallback");
+            }
+            FtpServerMode portNoSource = this.PortNoSpecified ? this : fallback;
+            FtpServerMode proxySource = this.ProxySpecified ? this : fallback;
+            FtpServerMode anonymousSource = this.AnonymousSpecified ? this : fallback;
+            FtpServerMode passiveSource = this.PassiveSpecified ? this : fallback;
+            
+            FtpServerMode result = new FtpServerMode();
+            result.PortNo = portNoSource.PortNo;
+            result.PortNoSpecified = portNoSource.PortNoSpecified;
+            result.Proxy = proxySource.Proxy;
+            result.ProxySpecified = proxySource.ProxySpecified;
+            result.Anonymous = anonymousSource.Anonymous;
+            result.AnonymousSpecified = anonymousSource.AnonymousSpecified;
+            result.Passive = passiveSource.Passive;
+            result.PassiveSpecified = passiveSource.PassiveSpecified;
+            return result;
+        }
     }
     
     /// <summary>
@@ -180,6 +208,18 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FtpServerMode FtpServerMode;
+        
+        /// <summary>
+        /// Returns a new object holding the FTP settings, with every gap taken from fallback. A
+        /// null FtpServerMode counts as one in which no setting is flagged, and stays null here.
+        /// </summary>
+        public FtpServerMode GetFtpServerMode(FtpServerMode fallback) {
+            FtpServerMode mode = this.FtpServerMode;
+            if (mode == null) {
+                mode = new FtpServerMode();
+            }
+            return mode.WithFallback(fallback);
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -219,7 +259,7 @@
     }
     
     /// <summary>
-    /// Matches the fax-side SendConfiguration but adds AddressInfo. All three members are classes
+    /// Matches the fax-side SendConfiguration but adds AddressInfo. All three fields are classes
     /// that stay null when their elements are absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
@@ -233,6 +273,19 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AddressInfo AddressInfo;
+        
+        /// <summary>
+        /// Returns a new object holding the FTP settings found under AddressInfo, with every gap
+        /// taken from fallback. It works whether or not the AddressInfo and FtpServerMode elements
+        /// were present. A setting that neither side flags stays unflagged in the result.
+        /// </summary>
+        public FtpServerMode GetFtpServerMode(FtpServerMode fallback) {
+            AddressInfo info = this.AddressInfo;
+            if (info == null) {
+                info = new AddressInfo();
+            }
+            return info.GetFtpServerMode(fallback);
+        }
     }
     
     /// <summary>
